Path roots are read differently from one path helper to the next. Asking for a relative path from a network share to a file on another machine or a local drive yields a mangled "file:" string, and between two shares of one server it yields a path that leads nowhere. A drive letter in the other case, or without its backslash, is not matched to its drive, and a share written with forward slashes is not recognised as one. Roots should be understood the same way everywhere. Without a common root, callers should get the full destination path; a bare root should work as a destination too.

Four helpers here depend on what the root of a path is, and each works it out for itself. GetRelativePath leaves it to Uri.MakeRelativeUri, IsRootedPath and IsNetworkPath test for two leading backslashes, and IsNetworkPath and FreeDiskSpace then compare a string from Path.GetPathRoot with drive names. They agree for a tidy path such as C:\a\b and drift apart as soon as the spelling or the location varies.

The worst case is GetRelativePath. When the two URIs have different hosts, MakeRelativeUri cannot relate them and returns the destination URI itself. The present line turns that into text, swaps the slashes and puts the file name behind it. With source \\files\ole and destination D:\scans\qr.pdf, the folder URI reads file:///D:/scans/ and the result is file:\\\D:\scans\qr.pdf. That is neither a relative path nor one that any file call can open.

A quieter failure comes from two shares on one server. The host matches, so source \\files\ole and destination \\files\scans\qr.pdf give ..\scans\qr.pdf. It looks fine, but on Windows the parent step cannot climb above a share. Resolved against the source, it ends up at \\files\ole\scans\qr.pdf, which is a different place. This matters because one caller takes its source from a configured network folder and computes the relative path of a file it has just placed elsewhere, so the two need not share a root.

When there is no common root, the honest answer is the full destination path. I prefer that to an exception, because callers that today receive a string keep receiving one, and Path.Combine restarts at a rooted segment, so joining the source folder with a full path still leads to the right file. Returning null would only move the failure into whatever stores or joins the value.

Patching the URI version with a host check would cover the first case but not the second, since the host is equal there. Comparing roots, meaning the drive or the server together with the share, covers both. Once the roots are known to match, the rest is a comparison of folder names, so I do that directly on the segments below the root and drop the detour through escaping, unescaping and slash replacement.

I still pass sourceDir through the Uri constructor and take LocalPath from it. It would be tempting to use Path.GetFullPath for the source as well, but that would quietly resolve an empty or relative source against the current directory or drive. Today such a source is refused by the constructor, and a missing setting should go on failing there instead of producing a plausible wrong path. The trailing separator is also still added, so a source given as C: means the root of that drive.

The segment arithmetic rests on one detail: splitting keeps the text after the last separator as a final element. For the source that element is always empty, because the path ends in a separator, and for the destination it is the file name. Both are left out of the common part. Source C:\a\b gives a, b and an empty name; destination C:\a\c\f.txt gives a, c and f.txt. One folder is common, one step up remains, and the result is ..\c\f.txt, exactly what the present code gives for its own documented example.

The same rule preserves results for destinations that end in a separator. C:\a\c\ seen from C:\a\b stays ..\c\, and a destination equal to the source plus a separator stays an empty string. A file directly in the source folder gives just its name. Folder names are compared without regard to case, which matches how URI comparison treats drive and share paths, so C:\A\b and c:\a\c still have their first folder in common.

Roots themselves become better behaved as destinations. For a file in C:\, GetDirectoryName already ends in a backslash and the present code adds another, so a doubled separator goes into the URI and probably into the result. For C:\ itself GetDirectoryName is null, and the URI is built from a lone separator, which fails. With segments, C:\f.txt from C:\a\b gives ..\..\f.txt, and C:\ gives ..\..\ without any special branch.

The drive queries suffer from plain string comparison. IsNetworkPath checks d.Name == root, so with Z:\ mapped to a share, z:\data has the root z:\ and is reported as not being on the network. FreeDiskSpace uses a case-sensitive prefix test, so c:\service finds no drive and returns -1 although drive C: is there and ready. Path.GetFullPath does not correct the letter's case, so the spelling a process was started with can decide the answer. The updater asks the network question about its own base directory, and the service reports free space for its own, so both are worth getting right.

One lookup serves both: bring the root to a form with a single closing separator, then compare it with the drive names ignoring case. The closing separator means Z: and Z:folder also find drive Z:\, which is right, since they are on that drive. FreeDiskSpace loses its ordering by name length; the value it compares is already just a root, so a drive name either is that root or is not the one wanted. A drive that is not ready, and a share without a drive letter, still give -1.

For shares, I replace the two backslash tests with one check that accepts either slash in the first two positions. Today //server/share passes IsRootedPath even when allowUncPath is false, because it falls through to Path.IsPathRooted, and IsNetworkPath finds no drive of that name and says false. Afterwards the first returns allowUncPath and the second returns true, the same as for the backslash spelling. The caller that passes true for allowUncPath sees no difference. Paths with the \\?\ prefix also begin with two backslashes and keep counting as they do now.

One narrow difference remains: a source consisting of a server name alone, without a share, no longer has a common root with a file on that server, so it yields the full path where today it gives the share and the rest. A bare server is not a folder anything can be stored in, so I accept that. The signatures stay as they are, and the supporting methods are private, since nothing outside needs them.

Tests should pin the relative path for the documented example, a file in the source folder, a destination ending in a separator, folder names differing in case, a file in a drive root, another drive, another share on the same server, and a local file seen from a share. An empty source should still throw. For the drive queries, FreeDiskSpace should find the drive for both spellings of the system drive's letter. IsRootedPath and IsNetworkPath should be checked with both slash styles; a mapped drive is harder to arrange and probably needs a manual check.

@@ -3,6 +3,8 @@
  * helpers: folder creation, cleaned, unique and grouped file names, relative paths, drive queries,
  * checksums and Base64. Every read of a folder property creates that folder if it is missing.
  * CreateGroupedPath relies on GetSubFolder too, so the folder it returns a path in already exists.
+ * Relative paths and drive queries compare path roots in one normalized form, regardless of letter
+ * case and of the kind of slash.
  */
 using System;
 using System.IO;
@@ -138,16 +140,34 @@
             return string.IsNullOrEmpty(path2) ? path1 : Path.Combine(path1, path2);
         }
 
-        /// <summary>destPath relative to sourceDir.</summary>
+        /// <summary>
+        /// destPath relative to sourceDir, or the full destPath when the two lie on different drives
+        /// or shares, as no relative path leads from one to the other.
+        /// </summary>
         public static string GetRelativePath(string sourceDir, string destPath)
         {
             var fullPath = Path.GetFullPath(destPath);
-            // Both URIs end in a separator so MakeRelativeUri treats them as folders; sourceDir
-            // must be absolute for the Uri constructor. Example: source C:\a\b and destination
-            // C:\a\c\f.txt give "../c/", unescaped and converted to ..\c\, then ..\c\f.txt.
-            var pathUri = new Uri(sourceDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
-            var folderUri = new Uri(Path.GetDirectoryName(fullPath) + Path.DirectorySeparatorChar);
-            return Path.Combine(Uri.UnescapeDataString(pathUri.MakeRelativeUri(folderUri).ToString()).Replace('/', Path.DirectorySeparatorChar), Path.GetFileName(fullPath));
+            // sourceDir must be absolute for the Uri constructor; an empty or relative one throws
+            // instead of being resolved against the current directory.
+            var sourcePath = new Uri(sourceDir.TrimEnd('\\', '/') + Path.DirectorySeparatorChar).LocalPath;
+            if (!string.Equals(GetNormalizedRoot(sourcePath), GetNormalizedRoot(fullPath), StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            // The last segment is no folder: it is empty for sourcePath, which ends in a separator,
+            // and the file name for fullPath. So it never counts as common.
+            var source = SplitBelowRoot(sourcePath);
+            var dest = SplitBelowRoot(fullPath);
+            var sourceDepth = source.Length - 1;
+            var destDepth = dest.Length - 1;
+            var common = 0;
+            while (common < sourceDepth && common < destDepth
+                && string.Equals(source[common], dest[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+
+            // Example: source C:\a\b and destination C:\a\c\f.txt have "a" in common, which leaves
+            // one step up and then c\f.txt, so ..\c\f.txt.
+            var steps = Enumerable.Repeat("..", sourceDepth - common).Concat(dest.Skip(common));
+            return string.Join(Path.DirectorySeparatorChar.ToString(), steps);
         }
 
         public static Uri DirectoryToUri(string directory) => new Uri(Path.GetFullPath(directory));
@@ -176,29 +196,27 @@
                 return false;
             // A UNC path counts as rooted only when allowed; otherwise whatever Path.IsPathRooted
             // accepts, or a drive letter followed by a backslash, counts.
-            if (path.StartsWith(@"\\"))
+            if (IsUncPath(path))
                 return allowUncPath;
             return Path.IsPathRooted(path) || Regex.IsMatch(path, @"^[a-zA-Z]:\\");
         }
 
         public static bool IsNetworkPath(string path)
         {
-            // Any UNC path counts as network; otherwise the path's root must equal the name of a
-            // network drive, e.g. "Z:\".
-            if (path.StartsWith(@"\\"))
+            // Any UNC path counts as network; otherwise the path must lie on a network drive,
+            // e.g. "Z:\".
+            if (IsUncPath(path))
                 return true;
-            var root = Path.GetPathRoot(path);
-            return DriveInfo.GetDrives().Any(d => d.Name == root && d.DriveType == DriveType.Network);
+            var drive = FindDrive(path);
+            return drive != null && drive.DriveType == DriveType.Network;
         }
 
         public static long FreeDiskSpace(string path)
         {
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
-            // Among ready drives whose name prefixes the root, the longest name wins; -1 means no
-            // drive matched.
-            var drive = DriveInfo.GetDrives().Where(d => d.IsReady && root.StartsWith(d.Name))
-                .OrderByDescending(d => d.Name.Length).FirstOrDefault();
-            return drive?.TotalFreeSpace ?? -1;
+            // -1 means that the path lies on no drive (e.g. on a share) or that its drive is not
+            // ready.
+            var drive = FindDrive(Path.GetFullPath(path));
+            return drive != null && drive.IsReady ? drive.TotalFreeSpace : -1;
         }
 
         public static string GetSHA256Checksum(string file)
@@ -209,5 +227,41 @@
         }
 
         public static string FileToBase64(string path) => Convert.ToBase64String(File.ReadAllBytes(path));
+
+        private static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+        /// <summary>Whether path starts with two separators, so \\server\share as well as //server/share.</summary>
+        private static bool IsUncPath(string path)
+        {
+            return path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+
+        /// <summary>
+        /// The root of path with exactly one closing separator, e.g. "C:\" or "\\server\share\";
+        /// empty for a path without a root.
+        /// </summary>
+        private static string GetNormalizedRoot(string path)
+        {
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+                return "";
+            return root.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The segments of a full path below its root; the last one is empty when the path ends in a separator.</summary>
+        private static string[] SplitBelowRoot(string fullPath)
+        {
+            // The root of a UNC path has no closing separator, so one may be left at the start.
+            return fullPath.Substring(Path.GetPathRoot(fullPath).Length)
+                .TrimStart(Path.DirectorySeparatorChar)
+                .Split(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>The drive whose name is the root of path, or null, as for a UNC or relative path.</summary>
+        private static DriveInfo FindDrive(string path)
+        {
+            var root = GetNormalizedRoot(path);
+            return DriveInfo.GetDrives().FirstOrDefault(d => string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
